The "Get Change Management Assignment By Task ID" component hands the service result straight to the output variable. When a task has no assignment, the process gets an empty object and carries on. It has no simple way to branch on that case and no way to stop with a clear message.

Designers should be able to get a yes/no output saying whether an assignment was found, and to ask the component to fail with a readable error naming the task id. Processes saved before this change must load and behave exactly as they do today.

Today DoRun resolves the task id with TaskId.GetString(data) and writes whatever the service returns into data[CmAssignmentVariable]. The comment there even says this happens without any checks. GetAddedData declares only that one CmAssignment output. So a process has one output, and when the task has no assignment the value stored is probably null. A designer who wants to treat "no assignment" differently must add a separate null test after the component, or the process fails later at a confusing spot when something reads a property of the missing object.

I want two things from the component itself. First, an optional boolean output that says whether an assignment came back. It defaults to the name "CmAssignmentFound" for newly placed components, in line with the existing "CmAssignmentObject" default. It is declared in GetAddedData only when a name is set, so designers can blank it out. Second, a FailIfNotFound switch, off by default. When it is on, a missing assignment raises an InvalidOperationException whose text carries the task id. Both settings belong to this component's job of fetching one assignment. They are not general plumbing.

I could instead change the meaning of the existing output, for example by leaving the variable unset when nothing is found. That would silently break processes that rely on the variable always being present after the component runs, including the test that runs the component and reads the assignment back. Keeping the assignment write exactly where it is, and adding the flag next to it, leaves every current reader intact. For the missing-assignment case I keep the result as an object reference and compare it with null. That way I do not rely on the exact declared return type of GetCmAssignmentByTaskId, which is probably CmAssignment but is not spelled out here.

The order inside DoRun matters. The check and the throw come before anything is written. With FailIfNotFound on, a failed lookup leaves no half-filled outputs behind. With it off, the assignment (possibly null) is written as before, and then the flag is written if a name is configured.

Persistence is the delicate part. WriteToStream now also stores "AssignmentFoundVariable" and "FailIfNotFound". Components saved earlier have neither key. I don't know how ObjectReadStream reacts to a missing key. It probably throws, though it might hand back null for strings. So I read both new keys inside a try block. On any exception I fall back to an empty flag name and FailIfNotFound false. A null string from GetString is also treated as "no flag", because both DoRun and GetAddedData test the name with string.IsNullOrEmpty. The effect is that an old saved component declares and writes exactly what it did before. Only newly placed components pick up the "CmAssignmentFound" default from the field initializer. The existing keys "TaskId" and "CmAssignmentVariable" keep their names and types, so nothing already stored changes meaning. The try/catch needs a using for System, which also covers InvalidOperationException.

Take a task id of "T-100" that has no assignment. Under the present lines, data["CmAssignmentObject"] becomes null and the run continues with nothing else recorded. Under the new lines with defaults, data["CmAssignmentObject"] is still null and data["CmAssignmentFound"] is false. With FailIfNotFound set, the run stops with "No change management assignment was found for task id 'T-100'." and neither variable is written. For a task id that does have an assignment, the object lands in "CmAssignmentObject" exactly as today, and "CmAssignmentFound" is true.

The header comment and the two inline comments in DoRun and GetAddedData describe a single output written without checks. I rewrite them so they stay true. GetAddedData now builds its list step by step instead of using the collection initializer, because the second entry is conditional. The base definitions still come first and the CmAssignment output second, so the existing order is unchanged.

Tests should pin down seven cases. A task with an assignment yields the object and a true flag. A task without one yields null and false. FailIfNotFound throws and mentions the task id. Blanking AssignmentFoundVariable removes the flag from GetAddedData and from the run data. A round trip through WriteToStream and ReadFromStream should keep both new settings. A stream that lacks the new keys should load with an empty flag name and FailIfNotFound false. The existing call that sets only TaskId keeps compiling and still reads the assignment from the default output name.

@@ -1,9 +1,11 @@
 /*
  * Fetches a change-management assignment for a task id through the ChangeManagementDataService and
  * stores it in the process data under CmAssignmentVariable, which defaults to
- * "CmAssignmentObject". GetAddedData declares that variable as a CmAssignment, and the stream
- * methods persist both settings.
+ * "CmAssignmentObject". Optionally it also stores whether an assignment was found under
+ * AssignmentFoundVariable and fails the run when none exists and FailIfNotFound is set.
+ * GetAddedData declares the output variables, and the stream methods persist all four settings.
  */
+using System;
 using System.Collections.Generic;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -36,6 +38,25 @@
         }
         string _CmAssignmentVariable = "CmAssignmentObject";
 
+        [DisplayName("Assignment Found Variable")]
+        [VariableType(typeof(bool), false, true)]
+        [Category("Output")]
+        public string AssignmentFoundVariable
+        {
+            get { return _assignmentFoundVariable; }
+            set { _assignmentFoundVariable = value; }
+        }
+        string _assignmentFoundVariable = "CmAssignmentFound";
+
+        [DisplayName("Fail If Not Found")]
+        [Category("Behavior")]
+        public bool FailIfNotFound
+        {
+            get { return _failIfNotFound; }
+            set { _failIfNotFound = value; }
+        }
+        bool _failIfNotFound;
+
         /// <summary>
         /// Executes the component
         /// </summary>
@@ -47,15 +68,30 @@
             // data.
             string taskId = TaskId.GetString(data);
 
-            // The service result is stored under the configured output name without any checks.
-            data[CmAssignmentVariable] = cmDataService.GetCmAssignmentByTaskId(taskId);
+            object assignment = cmDataService.GetCmAssignmentByTaskId(taskId);
+            bool found = assignment != null;
+
+            // A missing assignment only stops the run when the component is asked to; nothing is
+            // written in that case.
+            if (!found && FailIfNotFound)
+                throw new InvalidOperationException(string.Format("No change management assignment was found for task id '{0}'.", taskId));
+
+            // The service result is stored under the configured output name, followed by the
+            // optional found flag.
+            data[CmAssignmentVariable] = assignment;
+            if (!string.IsNullOrEmpty(AssignmentFoundVariable))
+                data[AssignmentFoundVariable] = found;
         }
 
         public override DataDefinition[] GetAddedData()
         {
-            // The base class's added data is kept, and the CmAssignment output is appended under
-            // the same name DoRun writes to.
-            return new List<DataDefinition>(base.GetAddedData()) { new DataDefinition(CmAssignmentVariable, typeof(CmAssignment)) }.ToArray();
+            // The base class's added data is kept, the CmAssignment output is appended under the
+            // same name DoRun writes to, and the found flag follows when a name is configured.
+            List<DataDefinition> added = new List<DataDefinition>(base.GetAddedData());
+            added.Add(new DataDefinition(CmAssignmentVariable, typeof(CmAssignment)));
+            if (!string.IsNullOrEmpty(AssignmentFoundVariable))
+                added.Add(new DataDefinition(AssignmentFoundVariable, typeof(bool)));
+            return added.ToArray();
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -63,6 +99,8 @@
             base.WriteToStream(info);
             info.AddValue("TaskId", TaskId);
             info.AddValue("CmAssignmentVariable", CmAssignmentVariable);
+            info.AddValue("AssignmentFoundVariable", AssignmentFoundVariable);
+            info.AddValue("FailIfNotFound", FailIfNotFound);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -72,6 +110,19 @@
             // The input is read with GetValue and the output name with GetString, matching the
             // types WriteToStream stored.
             CmAssignmentVariable = info.GetString("CmAssignmentVariable");
+
+            // Components saved before the found flag existed carry neither setting, so they keep
+            // their earlier behaviour: no flag is written and a missing assignment is not an error.
+            try
+            {
+                AssignmentFoundVariable = info.GetString("AssignmentFoundVariable");
+                FailIfNotFound = info.GetValue<bool>("FailIfNotFound");
+            }
+            catch (Exception)
+            {
+                AssignmentFoundVariable = null;
+                FailIfNotFound = false;
+            }
         }
     }
 }
